When a sim or world pulls in other files and some of them fail, the error window at the end only names those files. The cause is known at the moment each one fails, but it is dropped, and import exceptions are not logged either, so the user cannot tell a missing file from a malformed one. The summary should also say why each nested file failed, without repeating identical causes and without growing endlessly: five causes at most, then how many are left out. Code that reports a nested failure itself should be able to supply a cause; without one, the file is just named, as today.

Import works out quite precisely what went wrong with a file. The three catch blocks separate a missing file, an ImportFailedException and anything unexpected, and each fills failureMessage. For a nested file, though, the branch under !topLevel only adds to errorsOwnedByNested, does nestedFailures.Add(openedFileName) and returns, so the message built a few lines earlier is lost. The outermost import then joins the bare names into its summary.

The loss is worst for the two expected kinds of failure. Only the general catch calls Debug.LogException, and the comment there says outright that import exceptions are not logged with their stack trace. So although the summary is raised with displayLog: true, Import itself puts nothing about a nested ImportFailedException or FileNotFoundException into that log. Whether the individual importers log something of their own still has to be checked, but the wrapper should not depend on it.

Take a sim named demo that loads a robot from robots/scout.robi, and suppose that load throws FileNotFoundException. Today the window reads "Sim 'demo' loaded, but these files failed: scout". If the robot file exists but the importer throws ImportFailedException with the text "bad wheel count", the window reads exactly the same. With the cause kept, the first case gains a blank line and "scout: unable to locate robots/scout.robi", and the second gains "scout: bad wheel count". The opening sentence keeps its wording in both.

The simplest route is to store failureMessage itself for nested files, but that text is written for a window about one file. It repeats the type and the name and contains blank lines of its own, so three failures in a row would read as a jumble. A short cause per file fits better. There is already a variable in the right places: failureTitle is set in every failing path, yet it is only ever compared with null and its text goes into no message. I turn it into failureReason, which gives it a real use and avoids a third string alongside the other two.

That changes what the null tests should rest on. A title is always a literal, whereas the new value is often ex.Message, which an exception class can override to return anything. failureMessage is always a concatenation when a failure is recorded, so it can never be null then. I therefore let failureMessage decide whether the file failed, both before the unreported check and before the nested entry is added. The outcome of those tests stays the same, because the title and the message are always set together.

A file that loads without throwing but logs errors has no exception to quote. Its cause becomes the count already at hand, so with two unreported errors the line ends in "2 error(s) logged while loading". That points the user to the log, which the window shows anyway, and unreported already leaves out errors that belong to a deeper file.

Repetition needs care. A sim can place the same broken object many times, and each attempt adds an entry. The list of names keeps its duplicates as it does now, since the comment there describes that as intended, but printing one identical cause ten times helps nobody. I keep the causes in a second list as finished "name: reason" lines and skip a line that is already in it. Two files with the same name but different causes still get a line each. Both lists have to be cleared when an outermost import starts, or causes from an earlier load would leak into the next window.

Length is the other risk, because a sim that points at a wrong folder could fail for dozens of different files. I show five causes and then a count, so seven distinct causes give five lines and "(2 more not shown)". All the names still stand in the sentence above, so no failed file goes unmentioned.

ReportNestedFailure is the other way into the list. SimImporter calls it with a single argument in several spots, for programs and for lines it cannot use. An optional reason at the end keeps those calls compiling and behaving as they do now: the file is named and no cause line appears. If no nested failure has a cause, the added text is empty and the window is identical to today's. Passing reasons from SimImporter is a sensible follow-up, but it belongs there. The method still counts no errors, so the outer file's unreported total is unaffected.

Tests should pin down a nested file that is missing and one that throws ImportFailedException, checking that the old sentence is still there and that the cause follows it. Others should cover the same broken file loaded twice giving one cause line, six distinct causes giving five lines and "(1 more not shown)", a report without a reason leaving the text as it was, and a second import not showing causes from the first. Any existing test that compares a whole summary for equality probably needs its expected text extended.

@@ -139,6 +139,7 @@
             if (topLevel)
             {
                 nestedFailures.Clear();
+                nestedReasons.Clear();
                 errorsOwnedByNested = 0;
             }
             importDepth++;
@@ -147,7 +148,9 @@
             // name throws here.
             string typeLabel = char.ToUpper(typeName[0]) + typeName.Substring(1);
             string openedFileName = Path.GetFileNameWithoutExtension(path);
-            string failureTitle = null;
+            // Short cause for an ancestor's summary; failureMessage is the full text for this file's
+            // own window and decides whether the file failed.
+            string failureReason = null;
             string failureMessage = null;
 
             ErrorDisplay.StartCaptureLog();
@@ -163,12 +166,12 @@
             {
                 // A missing file gets a short message with the full path instead of the exception
                 // text.
-                failureTitle = "file not found";
+                failureReason = "unable to locate " + path;
                 failureMessage = "Unable to locate file:\n" + path;
             }
             catch (ImportFailedException ex)
             {
-                failureTitle = "import failed";
+                failureReason = ex.Message;
                 failureMessage = "Failed to process " + typeName + " '" + openedFileName + "'.\n\n" + ex.Message;
             }
             catch (Exception ex)
@@ -176,7 +179,7 @@
                 // Unexpected exceptions are logged with their stack trace, which the import
                 // exceptions are not.
                 Debug.LogException(ex);
-                failureTitle = "see details";
+                failureReason = ex.Message;
                 failureMessage = "Failed to process " + typeName + " '" + openedFileName + "':\n\n" + ex.Message;
             }
             finally
@@ -197,9 +200,9 @@
             // An outer file that loads without throwing but whose child file silently 
             // failed is just as much a failure; mark the path so it shows up in the 
             // ancestor summary.
-            if (failureTitle == null && unreported > 0)
-            {
-                failureTitle = "see details";
+            if (failureMessage == null && unreported > 0)
+            {
+                failureReason = unreported + " error(s) logged while loading";
                 failureMessage = typeLabel + " '" + openedFileName + "' did not load correctly.";
             }
 
@@ -208,8 +211,8 @@
                 // Fold this file's errors into the tally its ancestor checks, marking 
                 // the path on its own failure.
                 errorsOwnedByNested += unreported;
-                if (failureTitle != null)
-                    nestedFailures.Add(openedFileName);
+                if (failureMessage != null)
+                    AddNestedFailure(openedFileName, failureReason);
                 return;
             }
 
@@ -228,7 +231,7 @@
                 string message = failureMessage != null
                     ? failureMessage + "\n\nAlso failed to load: " + nested
                     : typeLabel + " '" + openedFileName + "' loaded, but these files failed: " + nested;
-                ErrorDisplay.RaiseError(message, displayLog: true);
+                ErrorDisplay.RaiseError(message + DescribeNestedReasons(), displayLog: true);
                 return;
             }
 
@@ -244,16 +247,46 @@
         private static int importDepth;           // nesting depth of Import calls
         private static int errorsOwnedByNested; // errors attributed to a deeper failure
         private static readonly List<string> nestedFailures = new List<string>();
+        // Causes of nested failures as "name: reason", without repeats; a failure reported without
+        // a reason has no line here.
+        private static readonly List<string> nestedReasons = new List<string>();
+        // Keeps the error window readable when many different files fail.
+        private const int MaxShownReasons = 5;
+
+        private static void AddNestedFailure(string name, string reason)
+        {
+            nestedFailures.Add(name);
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            // The same broken file can be loaded many times, so each cause is kept once.
+            string line = name + ": " + reason;
+            if (!nestedReasons.Contains(line))
+                nestedReasons.Add(line);
+        }
+
+        // Text that follows the names in the summary; empty when no cause is known.
+        private static string DescribeNestedReasons()
+        {
+            if (nestedReasons.Count == 0)
+                return "";
+
+            int shown = Math.Min(nestedReasons.Count, MaxShownReasons);
+            int hidden = nestedReasons.Count - shown;
+            string text = "\n\n" + string.Join("\n", nestedReasons.GetRange(0, shown));
+            return hidden > 0 ? text + "\n(" + hidden + " more not shown)" : text;
+        }
 
         // Call from a nested non-Import load (e.g. an inanimate object or robot a world/sim 
         // file spawns) that fails, so the ancestor import's failure summary names it. A 
         // silent no-op when nothing is being imported, i.e. when loaded directly.
-        public static void ReportNestedFailure(string path)
-        {
-            // Adds the name only; errors are not counted, so it does not change the outer file's
-            // unreported total.
+        // reason: short cause to show next to the name; leave it out when it is not known.
+        public static void ReportNestedFailure(string path, string reason = null)
+        {
+            // Adds the name and any reason; errors are not counted, so it does not change the
+            // outer file's unreported total.
             if (importDepth > 0)
-                nestedFailures.Add(Path.GetFileNameWithoutExtension(path));
+                AddNestedFailure(Path.GetFileNameWithoutExtension(path), reason);
         }
 
         // silent: still load, but raise no error window or success notification — for an
